The metil and analysis folders can be set apart from the active folder and are stored with the other settings, but reading the settings file throws the stored values away and points both back at the active folder. Changing only one of the two also does not count as a change that needs the files reloaded. A separate folder set by the user should survive a restart and should trigger a reload when it changes. If a stored folder is absent from the file or no longer exists on disk, the active folder should still be used.

ActiveMetilPathName and ActiveAnalysisPathName are settings of their own, but the code that loads the file treats them as if they were always copies of ActivePathFolder. Right after the JSON is deserialized, ReadApplicationInfo calls InitPathNames, which resets both names to the active folder. Whatever the file said about them is gone before any caller can look. That matters because FilesFromDisk builds its root directories from exactly these two names, so after a restart it looks in the wrong place for anyone who keeps them apart.

Take a file with ActivePathFolder "C:\App\Files\", ActiveMetilPathName "D:\Metil\" and no analysis entry. Today the deserializer may well assign "D:\Metil\", but the call that follows turns it into "C:\App\Files\", and the analysis name ends up there too. With the new lines the metil name stays "D:\Metil\" as long as that folder exists, and the analysis name becomes "C:\App\Files\" because nothing was stored for it.

Simply dropping the InitPathNames call after the load is tempting but not sufficient. The names are static, so an entry missing from the file would leave an earlier in-memory value in place whenever the folder itself does not change. The setter of ActivePathFolder is a second trap: it calls InitPathNames when the folder changes, and the deserializer assigns properties in the order in which the file lists them. If a metil entry stands before the folder entry, the setter wipes it again. A settings file can be edited by hand, so I do not want the result to depend on the order of its entries.

So I clear both names before the load and have the setter leave them alone while the load is running, by means of a private flag. Once the load is over, a small helper fills in only what is not usable. The setter keeps its normal behaviour everywhere else: choosing a new active folder still moves both names along with it. Making the setter preserve separate names in general would be another option, but it would change what happens when a user picks a new folder, and that is not the problem here.

The helper tests Directory.Exists, which returns false for null, for an empty string and for a folder that has been deleted, so one condition covers all three. The last case deserves care. Today a stale stored folder does no harm because it is always discarded; if it were honoured blindly, the code that reads files from it would probably fail. Falling back to the active folder keeps such installations working. The cost is that a drive that is temporarily unavailable also leads to the fallback, and the next save then stores the active folder. That is no worse than today, when the separate value is lost on every load.

A malformed file makes the deserializer throw, and that exception still leaves the method. Clearing the flag and filling the names therefore belong in a finally block. Otherwise the setter would stay muted for the rest of the session and both names could be left null.

DoChangesNeedFilesReload has the same blind spot. It compares only ActivePathFolder with its copy. If the backup holds "C:\App\Files\" for all three and the user changes only the metil name to "D:\Metil\", it returns false today even though the files now come from elsewhere. Comparing the two names with their copies as well makes it return true, and a changed active folder still gives true as before.

Tests should pin down a round trip in which both names point to existing folders other than the active one, the same content with the folder entry listed last, a file without the two entries, and a stored folder that does not exist. One more should change only the analysis name after MakeBackUpCopy and expect a reload. Since all of this state is static, each test has to set the three paths itself.

@@ -67,16 +67,19 @@
             }
             set
             {
-                // InitPathNames runs only when the value changes, and it overwrites both derived
-                // path names.
+                // InitPathNames overwrites both derived path names, so it runs only when the value
+                // changes, and not during a load from file: there the order of the entries would
+                // decide whether the saved names survive.
                 if (value != activePathFolder )
                 {
                     activePathFolder = value;
-                    InitPathNames();
+                    if (!isLoadingFile)
+                        InitPathNames();
                 }
             }
         }
         private static string activePathFolder;
+        private static bool isLoadingFile;
         
         [JsonProperty]
         public static string ActiveMetilPathName { get; set; }
@@ -166,6 +169,19 @@
            
         }
 
+        /// <summary>
+        /// Keeps each derived path that points to an existing folder. One that is not set, or whose
+        /// folder is gone, falls back to the active folder.
+        /// </summary>
+        private static void InitMissingPathNames()
+        {
+            if (!Directory.Exists(ActiveMetilPathName))
+                ActiveMetilPathName = ActivePathFolder;
+
+            if (!Directory.Exists(ActiveAnalysisPathName))
+                ActiveAnalysisPathName = ActivePathFolder;
+        }
+
         public static ApplicationSettings CurrentState
         {
             get
@@ -227,12 +243,22 @@
                 
                 if (File.Exists(configFilePath))
                 {
-                    // Replaces the singleton with the deserialized object. A malformed file throws
-                    // out of this method, because no try block surrounds it.
-                    _instance =  JsonConvert.DeserializeObject<ApplicationSettings>(File.ReadAllText(configFilePath));
-                    // Derived paths are rebuilt from the folder, so any values for them in the
-                    // file are not kept.
-                    InitPathNames();             
+                    // Cleared first, so that a path missing from the file does not keep its
+                    // previous value.
+                    ActiveMetilPathName = null;
+                    ActiveAnalysisPathName = null;
+                    isLoadingFile = true;
+                    try
+                    {
+                        // Replaces the singleton with the deserialized object. A malformed file
+                        // throws out of this method, because the exception is not caught here.
+                        _instance = JsonConvert.DeserializeObject<ApplicationSettings>(File.ReadAllText(configFilePath));
+                    }
+                    finally
+                    {
+                        isLoadingFile = false;
+                        InitMissingPathNames();
+                    }
                     rc = true;
                 }
                 else
@@ -275,7 +301,10 @@
 
         public static Boolean DoChangesNeedFilesReload()
         {
-            if (ActivePathFolder != ActivePathFolderCopy)
+            // The derived paths can be changed on their own, without a new active folder.
+            if (ActivePathFolder != ActivePathFolderCopy
+                || ActiveMetilPathName != ActiveMetilPathNameCopy
+                || ActiveAnalysisPathName != ActiveAnalysisPathNameCopy)
                 return true;
 
             return false;
